The flow statistics can pass off old data as current. IsStatisticsActual is meant to say whether a value was added within the given period, but once a stream has been silent for about 25 days it starts answering true again and keeps doing so for weeks. Clear has a similar gap: Min, Max and Avg go back to zero, while Last still returns the value from before the restart. IsStatisticsActual should stay false however long the silence lasts, and Clear should reset Last too. Long-running processes rely on these answers to tell live figures from dead ones.

The freshness check in IsStatisticsActual subtracts _lastAddTicks from Environment.TickCount and compares the result with actualPeriodMs. Both operands are 32-bit signed integers, so the difference is one too. That works for short gaps, and it even survives the tick counter itself rolling over between two close readings, because the subtraction wraps back to the right small number. It stops working when the gap no longer fits in an int.

The limit is 2,147,483,648 ms, a little under 24 days and 21 hours. Past that the difference turns negative, and any negative number is less than a positive period. The second half of the condition, that at least one portion has closed, does not help, since a stream that once worked and then died still has its closed portions in the queue. The wrong answer lasts until the gap reaches 4,294,967,296 ms, nearly 50 days, and then the cycle starts over.

Take a last value accepted at tick 1000 and a check exactly 25 days later, with the default period of 5000. The real gap is 2,160,000,000 ms. As an int the subtraction gives -2,134,967,296, which is below 5000, so the method returns true for data that is 25 days old. With an elapsed time held as a long, the comparison is 2,160,000,000 < 5000 and the method returns false.

The smallest remedy would be to cast the difference to uint. That removes the long false stretch, but the value still wraps at just under 50 days, so for the length of actualPeriodMs after each wrap the statistics would look current again. DateTime.UtcNow avoids the wrap but follows clock adjustments, so a correction backwards could make old data look new. A Stopwatch has neither problem: it is not moved by changes to the system clock, and ElapsedMilliseconds is a long. I therefore keep one Stopwatch per statistics object, restart it where Add records the tick count today, and reset it where Clear zeroes that field.

The stopwatch needs care in one state. Before the first value, and again after Clear, it is stopped at zero, and zero on its own would pass as perfectly fresh. The present condition already requires a closed portion, and I keep that requirement but put it first as its own early return. A closed portion can only exist after an accepted value, so whenever the age is actually compared the stopwatch is running.

Clear is the other place where old data survives. Its resets cover the portion values, the timestamp, _avg, _max and _min, but not _last. If the last value added is 42 and the owner calls Clear, the three aggregates read 0 while Last still reads 42, and nothing tells the reader that 42 belongs to the previous run. With _last reset alongside the others, Last reads 0 until a new value is accepted. I treat this as the same fault as the freshness check, since both present figures from a finished stretch as if they were live, and Clear is described as clearing all of the statistics.

Two effects are visible to callers. Code that reads Last after Clear and hopes to find the old value will now get 0, so it has to read Last beforehand; I consider that the correct order anyway. And a caller that passes int.MaxValue as the period, meaning any age will do, gets true today practically always, but will get false once the silence exceeds that many milliseconds. That is what the parameter says, so I do not add a special case for it.

There is also a small difference in granularity. Environment.TickCount usually advances in steps of some 10 to 16 ms, whereas the stopwatch is finer, so a check made right at the edge of the period may come out differently by that much. For a default of 5000 ms this does not matter. The comparison stays strict, so an age equal to the period still counts as out of date, and a zero or negative period still yields false for any age the stopwatch can report.

The derived statistics for DateTime, double and int values override the portion boundary and the extra reset step. The timestamp field is private, so replacing it does not reach them, and the signatures of IsStatisticsActual and Clear stay as they are. The stopwatch is touched only inside the ObjLocker lock, which it needs because Stopwatch is not safe for concurrent use by itself.

Tests should pin down that Last is 0 after Clear, that IsStatisticsActual is false before any portion closes and again straight after Clear, that it is true just after a portion closes, and that it turns false after a short wait with a small period. The 25-day case cannot be waited for, and I do not think a replaceable clock is worth adding for it. That case rests on the elapsed time being a long, which the comments should state so that nobody goes back to the tick counter for simplicity.

@@ -5,9 +5,14 @@
  * into three queues that move in step, and the results are drawn from those queues. Subclasses
  * supply the conversion, the portion boundary and extra reset work in BaseClear, and all of these
  * run inside the ObjLocker lock.
+ *
+ * The age of the last accepted value is kept by a Stopwatch. Its elapsed time is a 64-bit number,
+ * so IsStatisticsActual stays right however long the stream is silent; a difference of two
+ * Environment.TickCount readings turns negative after about 25 days.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Common.Statistics
@@ -33,7 +38,11 @@
 		private double _portionMaxValue;
 		private double _portionMinValue;
 		private double _portionAvgValue;
-		private int _lastAddTicks;
+		/// <summary>
+		/// Runs from the moment the last value was accepted; stopped at zero before the first value
+		/// and after Clear. Use it only under ObjLocker.
+		/// </summary>
+		private readonly Stopwatch _sinceLastAdd = new Stopwatch ();
 		private double _min;
 		private double _max;
 		private double _avg;
@@ -112,11 +121,16 @@
 						_min = _portionMinValue;
 					}
 				}
-				_lastAddTicks = Environment.TickCount;
+				// Only accepted values get here, so dropped ones do not make the statistics look fresh.
+				_sinceLastAdd.Restart ();
 			}
 		}
 
 		/// <summary>Очистка всей статистики. Используется для перезапуска процедуры расчёта статистики</summary>
+		/// <remarks>
+		/// После вызова Min, Max, Avg и Last равны 0, а IsStatisticsActual возвращает false,
+		/// пока не закроется первая новая порция.
+		/// </remarks>
 		public void Clear ()
 		{
 			lock (ObjLocker) {
@@ -128,7 +142,9 @@
 				_portionAvgValue = 0;
 				_portionMinValue = 0;
 				_portionMaxValue = 0;
-				_lastAddTicks = 0;
+				_sinceLastAdd.Reset ();
+				// Last belongs to the finished run just as the aggregates do.
+				_last = 0;
 				_avg = 0;
 				_max = 0;
 				_min = 0;
@@ -140,9 +156,15 @@
 		public bool IsStatisticsActual (int actualPeriodMs = 5000)
 		{
 			lock (ObjLocker) {
-				// True only after at least one portion has closed and an accepted value arrived
-				// within actualPeriodMs.
-				return (Environment.TickCount - _lastAddTicks) < actualPeriodMs && _portionsAvgValuesQueue.Count > 0;
+				// Without a closed portion there is nothing that could be current. This also covers
+				// the time before the first value and after Clear, when the stopwatch stands at zero
+				// and its age would pass for a fresh one.
+				if (_portionsAvgValuesQueue.Count == 0) {
+					return false;
+				}
+				// ElapsedMilliseconds is a long and only grows until the next accepted value, so a
+				// long silence cannot wrap round and look recent.
+				return _sinceLastAdd.ElapsedMilliseconds < actualPeriodMs;
 			}
 		}
 
